The subtitle settings dialog only knows three font sizes (40, 32, 27) and three fill colours (White, Yellow, Black). If the current subtitle uses any other size or fill, the dialog shows 32 or White instead, and pressing OK overwrites the real value even though the user never touched it.

The dialog should show an unlisted size or fill as it really is, and OK should return it unchanged, together with its border colour, unless the user picks something else. Sizes of zero or less and fully transparent fills should still show as 32 and White. The Transparent style should still store White with a Black border.

The trouble starts where Load turns the incoming values into combo selections. The font size goes through a switch with cases for 40 and 27, and everything else shares a branch with 32 and selects index 1. The fill is compared with Yellow and then with Black, and anything else selects index 0, which is White. In both places an unlisted value looks on screen exactly like a listed one.

The OK handler then makes that approximation permanent. It looks only at the selected index, so index 1 writes 32 into m_nFontSize whatever the dialog was opened with, and colour index 0 writes White and Black into m_clrFill and m_clrBorder. The original value is still in the field at that moment, but it gets overwritten because nothing records that the selection was only a stand-in.

Take a size of 36. Today Load reaches the default branch, the combo shows the 32 entry, and OK stores 32. A user who opens the dialog just to change the style shrinks the text without any hint. A fill of red 255, green 128, blue 0 with a dark blue border fares the same under the border style: it shows as White, and OK returns White with Black.

This matters because the editor opens the dialog with the note window's current size, type, fill and border, and after OK it passes all four fields straight back to that window. It has no way to tell which of them the user really changed. The dialog is therefore the right place to keep a value that nobody altered.

I want the dialog to be honest about what it was given. When a size or fill is not among the listed ones, Load appends one more entry to the combo that stands for exactly that value, and selects it. If the user leaves it alone, OK leaves the field alone. If the user picks a listed entry, the dialog behaves as it does now, and the extra entry remains in the list in case they want to go back.

A cheaper idea is to leave the combo unselected for an unknown value, since the OK handler already keeps the previous value when nothing is chosen. That path shows the "no this setting" message, though, and a blank combo tells the user nothing about the current size. Comparing the index at OK with the one set in Load is another option, but then somebody who sees 32 and really wants 32 could not get it. A visible entry avoids both problems.

With a third kind of entry in play, I do not want to keep the same mapping spelled out twice, once as value to index in Load and once as index to value in OK. I put the listed sizes, fills and borders in small static arrays, in the order the language resources must follow, and both directions read from them. Load searches the array and OK indexes into it, so the two can no longer drift apart. The style choice stays as a switch; it has just two named values and is not part of this problem.

The position of the extra entry should come from Items.Add rather than be assumed to be 3. The resource text could carry more lines than the arrays have slots, and then a fixed number would point at the wrong item. With exactly three resource lines the 36 entry lands at index 3. I keep that index in a field that is -1 when no such entry exists, one field for the size and one for the colour.

That -1 needs care, because SelectedIndex is also -1 when nothing is selected. A bare equality test would take "nothing chosen" for "keep the unlisted value" and swallow the message. So the check in OK first requires a non-negative index before comparing it with the extra entry, and any other index outside the array still shows "no this setting". Both combos need the same decision, so it goes into one small helper that says whether a listed value should be taken.

Not every unlisted value deserves to be kept. A size of zero or less cannot be drawn, and today opening the dialog and pressing OK repairs it to 32; I keep that by adding an entry only for positive sizes. In the same way a fill with zero alpha, which includes an uninitialised Color, still falls back to White. Without these limits the change would start preserving values that the dialog currently puts right.

For the labels, the size entry is simply the number. The fill has no translated name, so I write it as a hexadecimal RGB code, and the orange example reads "#FF8000". That needs no new language text. The label leaves out alpha, so a half-transparent black reads "#000000", but the field keeps the full colour because the label is never parsed back. Matching still goes through ToArgb, so a yellow built from its components counts as the listed Yellow.

The border follows the fill. With a listed fill, OK continues to set the border that belongs to it, so White with an unusual border still comes back with Black, as now. Only the extra entry keeps the border that was passed in, because there is no rule from which to derive one for an arbitrary fill. The comment on m_clrBorder claims the border always derives from the choice, so it has to mention this exception, and the comment on Load has to point at the arrays.

The Transparent style needs no special handling. UpdateControl runs after the colour selection and forces index 0, so an unlisted fill under that style is still stored as White with Black. The extra entry is in the list all the same, so a user who switches to the border style can pick it. For the search I use Array.FindIndex with an anonymous delegate, which needs nothing beyond the System namespace.

A test should open the dialog with size 36 and the orange fill in the border style, press OK untouched, and expect all four values back unchanged. It should then pick the 27 and Yellow entries and expect 27, Yellow and Black. Size 0 and Color.Empty should still give 32, White and Black, and each of the listed sizes and fills should round-trip with no extra entry in its combo. The last case worth pinning is Transparent with an unlisted fill, which must still return White and Black while keeping an unlisted size.

@@ -22,9 +22,21 @@
         public Color m_clrFill;
         /// <summary>
         /// The border colour is never offered as a choice of its own. OK derives it from the fill
-        /// choice: Black for White or Yellow, and White for Black.
+        /// choice: Black for White or Yellow, and White for Black. The entry added for an unlisted
+        /// fill keeps the border that was passed in with it.
         /// </summary>
         public Color m_clrBorder;
+
+        // The listed values, in the order of the combo items in the language resources. A border
+        // belongs to the fill at the same index.
+        private static readonly int[] s_nFontSizes = { 40, 32, 27 };
+        private static readonly Color[] s_clrFills = { Color.White, Color.Yellow, Color.Black };
+        private static readonly Color[] s_clrBorders = { Color.Black, Color.Black, Color.White };
+
+        // Index of the entry that Load adds for an unlisted size or fill, -1 if there is none.
+        private int m_nOwnSizeIndex = -1;
+        private int m_nOwnColorIndex = -1;
+
         /// <summary>
         /// The caller reads the public fields back after DialogResult.OK.
         /// </summary>
@@ -39,8 +51,8 @@
 
         /// <summary>
         /// Combo items come from language resources split on newlines. Their order must match the
-        /// index mapping here and in cmdOK_Click: sizes 40, 32, 27; styles Transparent, Border;
-        /// fills White, Yellow, Black.
+        /// index mapping: s_nFontSizes for the sizes, s_clrFills for the fills, and Transparent,
+        /// Border for the styles. An unlisted size or fill gets an entry of its own at the end.
         /// </summary>
         private void frmSubTitleSetting_Load(object sender, EventArgs e)
         {
@@ -65,20 +77,14 @@
             items = strItems.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
             cmbSubTitleColor.Items.AddRange(items);
 
-            // Any size other than 40 or 27 shows as 32.
-            switch (m_nFontSize)
+            // An unlisted size is shown as it is. Zero or less is not a usable size and shows as 32.
+            int nSizeIndex = Array.IndexOf(s_nFontSizes, m_nFontSize);
+            if (nSizeIndex < 0 && m_nFontSize > 0)
             {
-                case 40:
-                    cmbFontSize.SelectedIndex = 0;
-                    break;
-                case 27:
-                    cmbFontSize.SelectedIndex = 2;
-                    break;
-                case 32:
-                default:
-                    cmbFontSize.SelectedIndex = 1;
-                    break;
+                m_nOwnSizeIndex = cmbFontSize.Items.Add(m_nFontSize.ToString());
+                nSizeIndex = m_nOwnSizeIndex;
             }
+            cmbFontSize.SelectedIndex = (nSizeIndex < 0) ? 1 : nSizeIndex;
 
             // Any type other than Transparent selects Border, so an unknown enum value is saved
             // back as Border after OK.
@@ -95,18 +101,19 @@
 
             // ToArgb is compared because Color equality also compares the colour name. Only the
             // fill colour decides the selection.
-            if (m_clrFill.ToArgb() == Color.Yellow.ToArgb())
+            int nColorIndex = Array.FindIndex(s_clrFills, delegate(Color clr)
             {
-                cmbSubTitleColor.SelectedIndex = 1;
+                return clr.ToArgb() == m_clrFill.ToArgb();
+            });
+            // An unlisted fill is shown by its RGB code. A fully transparent one, such as
+            // Color.Empty, shows as White.
+            if (nColorIndex < 0 && m_clrFill.A > 0)
+            {
+                m_nOwnColorIndex = cmbSubTitleColor.Items.Add(
+                    string.Format("#{0:X2}{1:X2}{2:X2}", m_clrFill.R, m_clrFill.G, m_clrFill.B));
+                nColorIndex = m_nOwnColorIndex;
             }
-            else if (m_clrFill.ToArgb() == Color.Black.ToArgb())
-            {
-                cmbSubTitleColor.SelectedIndex = 2;
-            }
-            else
-            {
-                cmbSubTitleColor.SelectedIndex = 0;
-            }
+            cmbSubTitleColor.SelectedIndex = (nColorIndex < 0) ? 0 : nColorIndex;
 
             // This must come after the colour selection above. For the Transparent style it
             // overrides the fill-based choice with index 0.
@@ -124,6 +131,22 @@
                 cmbSubTitleColor.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Returns true when the index stands for one of the nCount listed values. Returns false
+        /// when the field must keep its value: silently for the entry added by Load, with a
+        /// message for a missing or unknown selection.
+        /// </summary>
+        private static bool IsListedChoice(int index, int nOwnIndex, int nCount)
+        {
+            // Both indexes are -1 when nothing is chosen and no entry was added.
+            if (index >= 0 && index == nOwnIndex)
+                return false;
+            if (index >= 0 && index < nCount)
+                return true;
+            MessageBox.Show("no this setting");
+            return false;
+        }
+
         private void cmbSubTitleType_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateControl();
@@ -134,23 +157,9 @@
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is chosen, which reaches the default branch.
             int index = cmbFontSize.SelectedIndex;
-            switch (index)
-            {
-                case 0:
-                    m_nFontSize = 40;
-                    break;
-                case 1:
-                    m_nFontSize = 32;
-                    break;
-                case 2:
-                    m_nFontSize = 27;
-                    break;
-                default:
-                    MessageBox.Show("no this setting");
-                    break;
-            }
+            if (IsListedChoice(index, m_nOwnSizeIndex, s_nFontSizes.Length))
+                m_nFontSize = s_nFontSizes[index];
 
             index = cmbSubTitleType.SelectedIndex;
             switch (index)
@@ -169,23 +178,10 @@
             // Under the Transparent style UpdateControl has forced index 0, so that style always
             // stores a White fill with a Black border.
             index = cmbSubTitleColor.SelectedIndex;
-            switch (index)
+            if (IsListedChoice(index, m_nOwnColorIndex, s_clrFills.Length))
             {
-                case 0:
-                    m_clrFill = Color.White;
-                    m_clrBorder = Color.Black;
-                    break;
-                case 1:
-                    m_clrFill = Color.Yellow;
-                    m_clrBorder = Color.Black;
-                    break;
-                case 2:
-                    m_clrFill = Color.Black;
-                    m_clrBorder = Color.White;
-                    break;
-                default:
-                    MessageBox.Show("no this setting");
-                    break;
+                m_clrFill = s_clrFills[index];
+                m_clrBorder = s_clrBorders[index];
             }
 
             DialogResult = DialogResult.OK;
